The skill tree tests leave several parts of the buying rules unchecked. Nobody tries to buy a skill before its required skill is owned. Nothing checks that a skill costing exactly the stars left can still be bought, so whether the check uses "less than" or "at most" is never pinned. Hovering is checked for only one button. In the chain test, only the end of the chain is checked, not the skill in the middle. Please extend the tests so these rules are covered and a regression in any of them fails a test.

The first test builds three buttons with five stars. A costs 2 and has no requirements, B costs 2 and requires A, and C costs 4. It checks which plus buttons are interactable, buys A, then tries C with three stars left and sees nothing happen. Last, it hovers B and reads "2" from the manager's cost text. The second test records B and C as owned and checks that C counts as unlocked only once A is unlocked. That covers the main path, but several rules the header describes are never tested.

The first gap is ordering. The test asserts that B's plus button is not interactable before A is bought. It never calls B.OnUpgrade at that point. A non-interactable button only stops clicks; the method itself is public and reachable. So I will upgrade B right after the initial frame and assert that GetUsedStar is still 0 and HasSkill("B") is false. This rests on the assumption that OnUpgrade probably checks requirements, not just cost, and the test is there to pin that. The later statement "Buying A uses 2 stars and leaves 3" stays true only if the early B call spends nothing, so the two checks support each other.

The second gap is the cost boundary. Today the costs and star counts never meet exactly. C at 4 against 5 stars is affordable, and C at 4 against 3 is not. A comparison written as "cost < stars" passes the whole test, and so does "cost <= stars". I want a separate test for this. With four stars and a skill D costing exactly 4, D must be interactable and buyable. Afterwards the used stars are 4, and E's restStar reads 0 right after the upgrade, the same way c.restStar read 3 right after a.OnUpgrade with no frame between them. After a frame, E (cost 1) must not be interactable. Calling e.OnUpgrade must leave used stars at 4 and not record E. Under a strict "<", D would stay closed and the tuple would read (0, 4), so the test fails where it should.

I put this in a separate test and not in the first one, because the first test's star arithmetic already tells a story (5, then 3 after A). Bending those numbers to hit the boundary would make that story harder to read. The setup copies the first test's lines exactly: the user with totalStar, the empty UserLevelCfg table, the manager with a TextMeshProUGUI cost text, and buttons built with the local Skill helper. No new API is involved.

The third gap is hovering. Reading "2" after hovering B would also pass if the cost text were set once and never changed. I will follow it by hovering C and expecting "4". C is unaffordable at that point, so this also pins that the hover text shows the cost whether or not the skill can be bought.

The fourth gap is in the chain test. B requires A and is recorded as owned, like C. The test only asserts on C. If IsUnlockedSkill walked the requirements correctly for a two-step chain but mishandled the direct case, it would go unnoticed. I will assert that B is not unlocked before a.UnLockSkill() and is unlocked after it, next to the existing C checks. The comment above says only C stays locked, so it has to be reworded to cover both B and C.

The file header describes how skills are bought. Now that the tests pin the requirement rule and the exact-cost rule, the header should state them: a skill is bought only once every required button is owned and the cost fits in the stars left. This keeps the comment honest about what the suite checks.

Nothing existing is loosened. Every current assertion stays, and the new calls sit where the state they depend on is already set. The early B upgrade happens after the initial frame, where B's interactable state is already asserted. The C hover comes after the B hover assertion. The new test uses its own user, level manager and skill manager, as each test here builds its own scene.

@@ -1,6 +1,7 @@
 /*
  * Tests the blackjack skill tree. Each BlackJackSkillButton has a star cost and a list of buttons
- * it requires. Skills are bought through OnUpgrade from UserManager's stars and recorded in
+ * it requires. Skills are bought through OnUpgrade from UserManager's stars, only once every
+ * required button is owned and the cost fits in the stars left, and recorded in
  * UserLevelManager. An empty UserLevelCfg table is enough for these checks.
  */
 using TMPro;
@@ -47,6 +48,11 @@
         Assert.False(b.plusButton.interactable);
         Assert.True(c.plusButton.interactable);
 
+        // B is still closed, so upgrading it before A is bought must spend and record nothing.
+        b.OnUpgrade();
+        Assert.Equal(0, user.GetUsedStar());
+        Assert.False(UserLevelManager.GetInst().HasSkill("B"));
+
         // Buying A uses 2 stars and leaves 3. That shows A's icon, opens B and leaves C's cost of
         // 4 out of reach.
         a.OnUpgrade();
@@ -68,6 +74,11 @@
         b.OnPointerEnter(null);
         Host.RunFrame();
         Assert.Equal("2", manager.txtCost.text);
+
+        // Moving on to C must show C's cost of 4, even though C cannot be bought now.
+        c.OnPointerEnter(null);
+        Host.RunFrame();
+        Assert.Equal("4", manager.txtCost.text);
     }
 
     [Fact]
@@ -81,13 +92,39 @@
         (a.name, b.name, c.name) = ("A", "B", "C");
         b.required = new[] { a };
         c.required = new[] { b };
-        // B and C are recorded as owned, but C stays locked until A, the start of its chain, is
-        // unlocked too.
+        // B and C are recorded as owned, but both stay locked until A, the start of their chain,
+        // is unlocked too.
         UserLevelManager.GetInst().UpdateSkill("B", 1);
         UserLevelManager.GetInst().UpdateSkill("C", 1);
 
+        Assert.False(b.IsUnlockedSkill());
         Assert.False(c.IsUnlockedSkill());
         a.UnLockSkill();
+        Assert.True(b.IsUnlockedSkill());
         Assert.True(c.IsUnlockedSkill());
     }
+
+    [Fact]
+    public void TheLastStarsStillBuyASkill()
+    {
+        // Four stars buy D, which costs exactly 4, and leave nothing for E at a cost of 1.
+        UserManager user = Make<UserManager>(u => u.totalStar = 4);
+        Make<UserLevelManager>(m => m.levels = new UserLevelCfg[0]);
+        BlackJackSkillManager manager = Make<BlackJackSkillManager>(m => m.txtCost = Make<TextMeshProUGUI>());
+        BlackJackSkillButton d = Skill("D", 4);
+        BlackJackSkillButton e = Skill("E", 1);
+        manager.buttons = new[] { d, e };
+        Host.RunFrame();
+        Assert.True(d.plusButton.interactable);
+
+        d.OnUpgrade();
+        Assert.Equal((4, 0), (user.GetUsedStar(), e.restStar));
+        Assert.True(UserLevelManager.GetInst().HasSkill("D"));
+        Host.RunFrame();
+        Assert.False(e.plusButton.interactable);
+
+        e.OnUpgrade();
+        Assert.Equal(4, user.GetUsedStar());
+        Assert.False(UserLevelManager.GetInst().HasSkill("E"));
+    }
 }
